An enemy hit from beyond its look range turns on the shooter, then loses interest at the very next retarget, because the distance check drops the target again. Players can pick such enemies off from afar with almost no response, and each hit makes the host announce a target and then its loss.

Let enemy data give an optional "provoke-time" in milliseconds. For that long after the last hit from its current target, the enemy keeps that target at any distance. Dead or disposed targets are still dropped at once. Enemies without the entry behave as today.

NetAggroed and FindTarget disagree about what a hit means. NetAggroed gives an enemy without a target the player who hit it, with no look at distance, and sends SetTarget. FindTarget then starts from that target and drops it when the squared distance exceeds lookRange * lookRange. Nothing records that the target was earned by a hit, so a shot from outside lookRange buys the enemy no more than the time until the host next calls FindTarget.

Take a lookRange of 10, an aggroRange of 8 and a player shooting from 12 units away. The hit sets the target and broadcasts the player's NodeId. On the next FindTarget the squared distance is 144, which is greater than 100, so newTarget becomes null. The search for the closest player starts from a best of 64, and 144 does not beat it. With nobody else near, the target ends as null and the host sends SetTarget with -1. Every later shot repeats that pair of messages, and the enemy barely reacts.

Raising lookRange would hide this, but it would also make enemies chase players who merely wandered off, which is a different design choice. Removing the distance test for any target has the same fault. What is missing is a limited memory of the hit, so I want a countdown that starts in NetAggroed and that FindTarget honours. NetAggroed is the right place to start it because UnitHandler calls it too, which is probably how a client's hit reaches the host, so local and remote shooters get the same treatment.

The duration belongs in the enemy data beside the sounds and the gib style, since a sniper's victim and a slow brute may want different values. I read "provoke-time" only when its value is not null, and an absent entry leaves provokeTime at 0. With 0 the countdown never rises above zero, held is always false, and the distance test decides exactly as it does now. Existing enemies therefore keep their behaviour, and designers opt in.

A bare countdown is not enough, because it could carry over to somebody else. If the target is changed by SetTarget or by a subclass while time remains, the new target has not earned the hold. So I also remember the provoker and hold only while the target is that same actor. When FindTarget drops a target it clears the provoker, which keeps a dead player from being held again on leftover time and avoids keeping a reference to a disposed actor. Only the distance test is relaxed; Dead and IsDisposed still drop the target immediately, whatever time is left.

NetAggroed today changes nothing when the enemy already has a target. That must stay true for a second player: a hit from someone else neither steals the target nor extends the hold. A further hit from the current target should restart the countdown, though, otherwise a player who keeps shooting would be forgotten in the middle of the fight. This also covers an enemy that picked the player up through aggroRange first and is then shot as the player retreats. No SetTarget is sent for a renewal, since the target has not changed, and clients need no new message because the host alone runs FindTarget.

With "provoke-time" at 5000 and the same player at 12 units, the hit sets provokeLeft to 5000. A FindTarget call with ms of 50 lowers it to 4950, held is true, and the target stays with no message sent. If no more hits land, the hundredth such call brings it to 0, the 144 against 100 comparison counts again, and the target is dropped with a single -1. The countdown runs before the check, so a value no larger than one frame gives no hold, which seems acceptable for a setting meant in seconds.

FindTarget needs the elapsed time, so Update passes its ms along; the method is private, so no other class is affected. The signature of NetAggroed stays as it is for UnitHandler. Tests should pin down that an enemy without the entry drops the distant shooter on the next call, that one with it keeps the shooter until the time runs out, that a repeat hit restarts the time, that another player's hit does not, and that a dead target goes at once.

@@ -68,6 +68,17 @@
         /// </summary>
         private int bossEventsFired;
         /// <summary>
+        /// Milliseconds a hit makes the enemy keep its attacker as target beyond lookRange; 0 means
+        /// no hold.
+        /// </summary>
+        private int provokeTime;
+        /// <summary>
+        /// What is left of the hold on provoker, the target whose hit started it. Only the host
+        /// uses both.
+        /// </summary>
+        private int provokeLeft;
+        private WorldActor provoker;
+        /// <summary>
         /// Health fractions at which a boss fires events named from the percentage, for example
         /// 0.75 gives "Boss 75%". They are in falling order, so the while loop in Update stops at
         /// the first one not yet reached.
@@ -155,6 +166,10 @@
             val = obj.Get("gib");
             if (val.Type == SValueType.String)
                 gib = resBank.GetResource<GibStyle>(val.GetString());
+            // An absent entry leaves the time at 0, so lookRange alone decides.
+            val = obj.Get("provoke-time");
+            if (val.Type != SValueType.Null)
+                provokeTime = val.GetInteger();
 
             hitEffects = new List<IBuff>();
         }
@@ -221,7 +236,7 @@
             }
 
             if (!Network.IsClient)
-                FindTarget();
+                FindTarget(ms);
             // Also runs on clients, using the target the host sent through SetTarget.
             if (target != null)
             {
@@ -248,16 +263,23 @@
         }
 
         /// <summary>
-        /// Keeps the target while it lives within lookRange, else takes the closest player within
-        /// aggroRange.
-        /// </summary>
-        private void FindTarget()
-        {
+        /// Keeps the target while it lives within lookRange, or at any distance while the hold from
+        /// its last hit runs, else takes the closest player within aggroRange.
+        /// </summary>
+        private void FindTarget(int ms)
+        {
+            provokeLeft = Math.Max(0, provokeLeft - ms);
+
             // Starts from the current target and drops it when it is dead, disposed or beyond
-            // lookRange. The keep range and the pick-up range are separate values.
+            // lookRange; a held target skips only the distance test. The keep range and the pick-up
+            // range are separate values.
             WorldActor newTarget = target;
-            if (newTarget != null && (newTarget.Dead || newTarget.IsDisposed || (newTarget.Position - actor.Position).LengthSquared > lookRange * lookRange))
+            bool held = provokeLeft > 0 && newTarget == provoker;
+            if (newTarget != null && (newTarget.Dead || newTarget.IsDisposed || (!held && (newTarget.Position - actor.Position).LengthSquared > lookRange * lookRange)))
+            {
                 newTarget = null;
+                provoker = null;
+            }
 
             if (newTarget == null)
             {
@@ -292,17 +314,28 @@
         }
 
         /// <summary>
-        /// A player who hits an enemy without a target becomes its target.
+        /// A player who hits an enemy without a target becomes its target. Each hit from the
+        /// current target restarts the time it is held beyond lookRange.
         /// </summary>
         public static void NetAggroed(WorldActor player, WorldActor actor)
         {
-            // A hit on an enemy that already has a target changes nothing; otherwise the host
-            // broadcasts the new target.
             BaseEnemyBehavior behavior = actor.Behavior as BaseEnemyBehavior;
-            if (behavior != null && behavior.target == null)
+            if (behavior == null)
+                return;
+
+            // An enemy that already has a target keeps it; otherwise the host broadcasts the new
+            // target.
+            if (behavior.target == null)
             {
                 behavior.target = player;
                 Network.SendToAll("SetTarget", actor.NodeId, player.NodeId);
+            }
+
+            // A hit from anyone but the target does not touch the hold.
+            if (behavior.target == player)
+            {
+                behavior.provoker = player;
+                behavior.provokeLeft = behavior.provokeTime;
             }
         }
 
